On the local music page, the artists and albums tabs list only names. Nothing shows whether a row stands for one track or forty, so the user has to open each one to find out. Each artist row and each album row should also show how many tracks it covers, on a second, dimmer line below the name. The name itself stays as it is now, including the label used for an empty album name, and rows keep their height and order. Tapping the count should open the same page as tapping the name.

Both tabs are built the same way. The handler walks MusicInfo.MusicInfoList, collects each name the first time it is seen, and then creates one RowLayout of height 100 per name with a single Button in it that fills the whole height. The number of tracks behind a name is available during that walk, but the Contains check throws it away: a repeated name is skipped and leaves no trace.

So the need is mostly about keeping something the code already passes over. For tracks by artists A, B, A and C, the present lines produce artistList with A, B, C and three rows that look alike. Nothing on screen says that A covers two tracks and the others one each. A large library makes this worse, since the only way to learn the size of a group is to tap it, wait for the loading indicator and look at the page that opens.

For the counting I keep a second list of integers next to the name list, where each position belongs to the name at the same position. IndexOf replaces Contains: a negative result adds the name with a count of 1, and any other result raises the count at that position. With A, B, A, C this gives 2, 1, 1 beside A, B, C. First-seen order is untouched, because names are still appended at exactly the same moments as today.

A Dictionary from name to count is the obvious alternative, and it would be faster on a very long list. I avoid it because a null key throws, while a List accepts null, and I don't know from this code that every track has an Artist and an Album. IndexOf uses the same default equality as Contains and the same linear search, so the grouping neither changes its idea of equal names nor costs noticeably more than it does now.

The next question is where the number goes. Appending it to the name, as in "A (2)", looks cheapest but breaks the artists tab: the comment above the artist label says the tap handler compares the row's text with each track's Artist, so changed text would match nothing. It would also put the number at the end of the string, where a long name is most likely to push it out of sight. A separate label leaves the name's Text exactly as it is.

The row is 100 high and the name label takes all of it, so the name drops to 60 and the count gets 40 below it, placed from the name label's Bottom. Those add up to the present row height, so the list scrolls over the same distance. The X offset of 20 and the centred alignment are the same for both labels, and neither sets a Width, so they should line up with each other. The visible side effect is that names sit a little higher in their rows than before.

A bare digit under a name would be cryptic, so the label needs a word. Musicsong is an existing text resource, probably the caption of the songs tab, and Language.StringByID turns such an identifier into the user's language. The label reads as that caption, a colon and the number, which avoids a plural form and means no new translated string. I use MusicArtistTextColor so that the count looks secondary to the name, which keeps MusicTextColor.

Both tabs need the same second line, so one small private static method creates it, adds it to the row and returns it. It takes the row, the name label and the count. Passing the name label instead of a coordinate ties the vertical position to whatever height that label has. The method returns the new Button because the caller still has to bind the tap handler, and the handlers differ between the two tabs.

Tapping matters here because the handler is attached only to the name label today. If I shrank that label and left the rest alone, the lower 40 of every row would go dead, a small regression for anyone who taps near the bottom. Each handler therefore becomes a named EventHandler<MouseEventArgs> instance attached to both labels. Its body stays as it is: it starts the loading indicator, adds the A31MusicSoAaAl page and shows it with the artist or album and the matching tracks.

The row loops change from foreach to an indexed for, since the position now has to reach into two lists. The handlers capture artist and album, so each pass declares its own local from the list instead of reading by index inside the handler. Otherwise a tap would use the loop counter's final value. I call the counter row rather than i, which the nested handler may well use for its own loop.

The empty album name deserves a check. For albums "", X and "", the present lines give two rows, "Unkown" and X. The new lines give the same two rows with counts 2 and 1, because counting works on the stored name and the substitute label is applied only when the Button is made. The counts are taken when the tab is pressed, just like the names, so if the shared list changes while the tab stays open, the number can lag behind what a tap then shows. The rows themselves already have that limit, so I accept it.

A test should pin down that A, B, A, C yields rows in the order A, B, C with 2, 1 and 1, that the counts of all rows add up to the size of the list, and that an empty album keeps its label while being counted. On a device, it is worth confirming that both lines of a row open the same page and that the two labels fit the row on phone and pad. The class is created and shown through Show(a31), and that signature does not move, so the calling page needs no change.

@@ -34,6 +34,27 @@
         /// at its next item once this is true.
         /// </summary>
         bool isExited;
+        /// <summary>
+        /// Adds the second line of an artist or album row, which says how many tracks the row
+        /// covers, directly below the row's name label. The label is returned so that the caller
+        /// can bind the row's tap handler to it as well.
+        /// </summary>
+        private static Button addTrackCount(RowLayout row, Button nameLabel, int count)
+        {
+            // The songs caption serves as the wording, so the count needs no translation of its
+            // own.
+            Button countLabel = new Button
+            {
+                Height = Application.GetRealHeight(40),
+                Text = Language.StringByID(R.MyInternationalizationString.Musicsong) + ": " + count,
+                TextAlignment = TextAlignment.Center,
+                X = Application.GetRealWidth(20),
+                Y = nameLabel.Bottom
+            };
+            countLabel.TextColor = SkinStyle.Current.MusicArtistTextColor;
+            row.AddChidren(countLabel);
+            return countLabel;
+        }
         /// <summary>
         /// Builds the whole view from the current MusicInfo.MusicInfoList and binds every handler
         /// to the given player model a31, which later supplies the play status title, the address
@@ -318,27 +339,38 @@
                 // The distinct names keep first-seen order; for example, artists A, B, A, C give
                 // the rows A, B, C.
                 List<string> artistList = new List<string>();
+                // Holds the number of tracks for the name at the same position in artistList.
+                List<int> artistCounts = new List<int>();
                 //将同名艺术家保存到List
                 foreach (var item in MusicInfo.MusicInfoList)
                 {
-                    if (!artistList.Contains(item.Artist))
+                    int position = artistList.IndexOf(item.Artist);
+                    if (position < 0)
                     {
                         artistList.Add(item.Artist);
+                        artistCounts.Add(1);
+                    }
+                    else
+                    {
+                        artistCounts[position]++;
                     }
                 }
                 //遍历List输出到ListMusic
-                foreach (string artist in artistList)
-                {
+                for (int row = 0; row < artistList.Count; row++)
+                {
+                    string artist = artistList[row];
                     RowLayout listMusicRows = new RowLayout { Height = Application.GetRealHeight(100), LineColor = SkinStyle.Current.MusicRowLayoutLineColor };
                     middle.AddChidren(listMusicRows);
                     // The row's text is the artist name itself, which the tap handler later
                     // compares against each track's Artist.
-                    Button musicartistsList = new Button { Height = Application.GetRealHeight(100), Text = artist, TextAlignment = TextAlignment.Center, X = Application.GetRealWidth(20) };
+                    Button musicartistsList = new Button { Height = Application.GetRealHeight(60), Text = artist, TextAlignment = TextAlignment.Center, X = Application.GetRealWidth(20) };
                     musicartistsList.TextColor = SkinStyle.Current.MusicTextColor;
                     listMusicRows.AddChidren(musicartistsList);
-                    // A tap shows the loading indicator, adds an A31MusicSoAaAl page and filters
-                    // the tracks whose Artist equals this row's text exactly.
-                    musicartistsList.MouseUpEventHandler += (sender1, e1) =>
+                    Button artistCount = addTrackCount(listMusicRows, musicartistsList, artistCounts[row]);
+                    // A tap on the name or the count shows the loading indicator, adds an
+                    // A31MusicSoAaAl page and filters the tracks whose Artist equals the name
+                    // label's text exactly.
+                    EventHandler<MouseEventArgs> onArtistTouchUp = new EventHandler<MouseEventArgs>((sender1, e1) =>
                     {
                         MainPage.Loading.Start(Language.StringByID(R.MyInternationalizationString.load));
                         SmartHome.UI.SimpleControl.Phone.Music.A31MusicSoAaAl a31SoAaAl = new SmartHome.UI.SimpleControl.Phone.Music.A31MusicSoAaAl();
@@ -366,7 +398,9 @@
                                 a31SoAaAl.Show(a31, artist, musicInfoList);
                             });
                         });
-                    };
+                    });
+                    musicartistsList.MouseUpEventHandler += onArtistTouchUp;
+                    artistCount.MouseUpEventHandler += onArtistTouchUp;
                 }
 
             };
@@ -385,28 +419,40 @@
                 middle.RemoveAll();
                 //先声明一个List
                 List<string> AlbumList = new List<string>();
+                // Holds the number of tracks for the name at the same position in AlbumList.
+                List<int> albumCounts = new List<int>();
                 //遍历内容
                 foreach (var item in MusicInfo.MusicInfoList)
                 {
                     // Distinct album names keep first-seen order, including the empty name, which
                     // gets its own row.
-                    if (!AlbumList.Contains(item.Album))
+                    int position = AlbumList.IndexOf(item.Album);
+                    if (position < 0)
+                    {
                         AlbumList.Add(item.Album);
+                        albumCounts.Add(1);
+                    }
+                    else
+                    {
+                        albumCounts[position]++;
+                    }
                 }
                 //遍历List输出到ListMusic
-                foreach (string album in AlbumList)
-                {
+                for (int row = 0; row < AlbumList.Count; row++)
+                {
+                    string album = AlbumList[row];
                     RowLayout listMusicRows = new RowLayout { Height = Application.GetRealHeight(100), LineColor = SkinStyle.Current.MusicRowLayoutLineColor };
                     middle.AddChidren(listMusicRows);
                     // An empty album name is shown as "Unkown". The filter below compares against
                     // the stored name.
-                    Button btnmusicalbum = new Button { Height = Application.GetRealHeight(100), Text = album == "" ? "Unkown" : album, TextAlignment = TextAlignment.Center, X = Application.GetRealWidth(20) };
+                    Button btnmusicalbum = new Button { Height = Application.GetRealHeight(60), Text = album == "" ? "Unkown" : album, TextAlignment = TextAlignment.Center, X = Application.GetRealWidth(20) };
                     btnmusicalbum.TextColor = SkinStyle.Current.MusicTextColor;
                     listMusicRows.AddChidren(btnmusicalbum);
-
-                    // A tap adds an A31MusicSoAaAl page filtered to the tracks whose Album equals
-                    // the captured album string.
-                    btnmusicalbum.MouseUpEventHandler += (sender1, e1) =>
+                    Button albumCount = addTrackCount(listMusicRows, btnmusicalbum, albumCounts[row]);
+
+                    // A tap on the name or the count adds an A31MusicSoAaAl page filtered to the
+                    // tracks whose Album equals the captured album string.
+                    EventHandler<MouseEventArgs> onAlbumTouchUp = new EventHandler<MouseEventArgs>((sender1, e1) =>
                     {
                         MainPage.Loading.Start(Language.StringByID(R.MyInternationalizationString.load));
                         SmartHome.UI.SimpleControl.Phone.Music.A31MusicSoAaAl a31MusicSoAaAl = new SmartHome.UI.SimpleControl.Phone.Music.A31MusicSoAaAl();
@@ -432,7 +478,9 @@
                             });
                         });
 
-                    };
+                    });
+                    btnmusicalbum.MouseUpEventHandler += onAlbumTouchUp;
+                    albumCount.MouseUpEventHandler += onAlbumTouchUp;
                 }
             };
 
